When auto-execution is on, every randomly generated accelerate, brake or turn step lasts a hard-coded 3.0. The length of these random driving steps should be settable per AI car, so demos can run faster or slower, while the default stays 3.0.

Today GenerateRandomInstruction picks a value from 0 to 4 and builds the step. Cases 0 to 3 each construct an InstructionAccelerate or InstructionBrake with the literal 3.0f, and the summary above the method states this fixed value. Case 4 builds transforming or reset steps, which take no duration. The only way to change how long random driving lasts is to edit four literals. The controller already exposes AutoExecute as a property that outside code toggles, so the random behaviour should be tunable in the same way.

I want a float property next to AutoExecute, backed by a private field that defaults to 3.0f. The four driving cases will read that field instead of the literal. I am not adding a min/max range with a random pick inside it. That would change what the existing random sequence produces and draw extra values from Random. One value keeps the current behaviour identical when nobody sets it. ExecuteDefaultInstruction keeps its own scripted durations, because they are a deliberate choreography and not a random step.

A negative duration has no meaning for a driving step. The setter therefore clamps with Mathf.Max(0.0f, value). UnityEngine is already imported, so Mathf is available. A zero duration probably makes the step finish at once. Pacing between steps is still governed by m_DurationTime and m_IntervalTime in ExecuteRemainInstruction. The value is read when a step is generated, so steps already queued keep the duration they were built with. The method summary currently says "each use a duration of 3.0" and must be updated to name the configurable value and its default. Tests should pin three things: the default of 3.0, a negative value reading back as 0, and a generated accelerate or brake carrying the configured value.

With nothing set, case 2 yields InstructionAccelerate(m_Target, 3.0f, TurnLeft), exactly as now. If RandomDuration is set to 1.5, case 1 now yields InstructionBrake(m_Target, 1.5f, None), where before it was always 3.0f. Setting it to -2 stores 0.

@@ -35,6 +35,20 @@
         }
     }
 
+    private float m_RandomDuration = 3.0f; //ランダム生成する走行指示の継続時間
+    public float RandomDuration
+    {
+        get
+        {
+            return m_RandomDuration;
+        }
+        set
+        {
+            // Negative durations make no sense for a driving step, so they are clamped to zero.
+            m_RandomDuration = Mathf.Max(0.0f, value);
+        }
+    }
+
     public IM_AIController(CarController target) : base(target) { }
     public override void Update()
     {
@@ -115,7 +129,7 @@
     /// <summary>
     /// Unity's integer Random.Range excludes its upper bound, so the result is 0 to 4 with equal
     /// odds: plain accelerate, plain brake, accelerate turning left, accelerate turning right, or a
-    /// form-dependent step. The four driving choices each use a duration of 3.0.
+    /// form-dependent step. The four driving choices each use RandomDuration, which defaults to 3.0.
     /// </summary>
     public InstructionBase<CarController> GenerateRandomInstruction()
     {
@@ -123,19 +137,19 @@
         {
             case 0:
                 Debug.Log("InstructionAccelerate");
-                return new InstructionAccelerate(m_Target, 3.0f, TurningState.None);
+                return new InstructionAccelerate(m_Target, m_RandomDuration, TurningState.None);
 
             case 1:
                 Debug.Log("InstructionBrake");
-                return new InstructionBrake(m_Target, 3.0f, TurningState.None);
+                return new InstructionBrake(m_Target, m_RandomDuration, TurningState.None);
 
             case 2:
                 Debug.Log("InstructionAccelerate TurnLeft");
-                return new InstructionAccelerate(m_Target, 3.0f, TurningState.TurnLeft);
+                return new InstructionAccelerate(m_Target, m_RandomDuration, TurningState.TurnLeft);
 
             case 3:
                 Debug.Log("InstructionAccelerate TurnRight");
-                return new InstructionAccelerate(m_Target, 3.0f, TurningState.TurnRight);
+                return new InstructionAccelerate(m_Target, m_RandomDuration, TurningState.TurnRight);
 
             case 4:
                 // Case 4 depends on the car's current form: Car or Transforming yields a
